The history text in a place pack's row repeats the same start year for every kind. A pack whose kinds all begin together reads as a long run of identical years, which hides the kinds that really differ. Kinds that share a start year should appear together with the year given once, with semicolons between the entries so the text stays unambiguous. Packs without history should still say today only.

Row gathers the civil and church kinds that have a CompleteFrom value, makes one PackKindFrom text per kind, joins those texts with commas and hands the result to PackHistory. Nothing in that chain compares one kind's year with the next, so the year is repeated as often as there are kinds. The useful part of the text, which kinds reach back further than others, is left for the reader to work out.

Take a pack with civil kinds County at 18500101 and Parish at 18500701, and a church kind Deanery at 19000101. Today PackKindFrom is called three times, with County and 1850, Parish and 1850, and Deanery and 1900. I want two calls: "County, Parish" with 1850, then Deanery with 1900. County and Parish differ in their stored keys but not in anything the row shows, so I group on the result of Year and not on the raw key. Grouping on the key would still print 1850 twice for this pack.

The separator has to change along with the grouping. Once an entry can hold "County, Parish", a comma between entries no longer tells where one ends and the next starts, so entries are joined with a semicolon. I apply that even when every kind has its own year: two kinds from 1850 and 1900 get a semicolon between them where they have a comma today. Switching separators depending on the data would make neighbouring rows look inconsistent for no gain. I also considered sorting entries by year, but the pack's order, civil before church, is what the row follows now, and GroupBy keeps groups in order of first appearance. A church kind that shares a civil kind's year does move up into that earlier entry, which is the point of the grouping.

The logic is now large enough to deserve its own method beside Year, so Row only asks for the finished text, and the opening comment should mention the new part. Row keeps its signature, which matters because PlacePreferences passes it straight to Select as a method group. Kinds with no start year are still left out, and when none has one the result is still PackTodayOnly. PackKindFrom now sometimes receives several names in its first argument. It probably just places that text in a localized phrase, but translations that assume a single kind, for instance through verb agreement, still have to be checked.

Tests should pin down the example above, including the two different keys within 1850 that must merge, and a civil and a church kind sharing a year. One more case should use distinct years only, to fix the semicolon and the order, and another a pack where no kind has a start year, which must give the today-only text. A pack with a single dated kind is worth including too, since its text should come out exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds the display row for a place pack from its summary, turning each part into localized text.
- * Row assembles the fields in order, and Year turns a stored key into a year.
+ * Row assembles the fields in order, History groups the kinds by the year they are complete from,
+ * and Year turns a stored key into a year.
  */
 using System.Linq;
 using Solnolio.Core.Localization.Texts;
@@ -25,12 +26,7 @@
             : SettingsPlaces.PackKinds(
                 string.Join(", ", pack.Civil.Select(k => k.Name)),
                 string.Join(", ", pack.Church.Select(k => k.Name)));
-        // Only kinds with a completeness start year count as history. If no kind has one, the row
-        // says today only.
-        var years = pack.Civil.Concat(pack.Church).Where(k => k.CompleteFrom is not null).ToList();
-        var history = years.Count == 0 ? SettingsPlaces.PackTodayOnly
-            : SettingsPlaces.PackHistory(string.Join(", ", years.Select(k =>
-                SettingsPlaces.PackKindFrom(k.Name, Year(k.CompleteFrom!.Value)))));
+        var history = History(pack);
         var boundaries = pack.Boundaries.Count == 0 ? null
             : SettingsPlaces.PackBoundaries(string.Join(", ", pack.Boundaries.Select(b => b.Label)));
         return new PlacePackRow(pack.Country, name, SettingsPlaces.PackVersion(pack.Version), divisions, kinds, history,
@@ -41,4 +37,22 @@
     /// Integer division keeps the digits above the last four, so a key of 18500101 gives 1850.
     /// </summary>
     private static string Year(int key) => (key / 10_000).ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Says how far back the pack is complete. Only kinds with a completeness start year count as
+    /// history. If no kind has one, the text says today only.
+    /// </summary>
+    private static string History(PlacePackSummary pack)
+    {
+        // Kinds that start in the same shown year share one entry. Entries keep the pack's order,
+        // civil before church, by the first kind in each.
+        var entries = pack.Civil.Concat(pack.Church)
+            .Where(k => k.CompleteFrom is not null)
+            .GroupBy(k => Year(k.CompleteFrom!.Value), k => k.Name)
+            .Select(g => SettingsPlaces.PackKindFrom(string.Join(", ", g), g.Key))
+            .ToList();
+        // An entry can hold commas of its own, so semicolons separate the entries.
+        return entries.Count == 0 ? SettingsPlaces.PackTodayOnly
+            : SettingsPlaces.PackHistory(string.Join("; ", entries));
+    }
 }
